The import panel overwrites a whole database after just two clicks: pick a file, then press "Import & Overwrite". A stray click or the wrong dialog being open is enough to wipe the data. The warning alert names the database, but nothing makes the user stop and read it. Before the overwrite button can be used, the user should have to type the target database's name exactly. Choosing a different file should ask for that confirmation again. Export and the Close button stay as they are.

The import path in this dialog is short. `OnFileSelected` stores the pick in `_file`. The render tree shows the red "Import & Overwrite" button as soon as `_file != null`, and the only thing that disables it is `_busy`. `ImportAsync` returns early only when `_file` is null. After that it asserts ownership, opens the stream and calls `Transfer.ImportAsync`. So once any file with the right extension is chosen, one click replaces the contents of `DbName`. The `MudAlert` with `Severity.Warning` says "Importing overwrites existing data in <b>name</b>.", but it asks nothing of the user.

Take `DbName` "sales". Today the user picks `dump.sql` and the button appears enabled right away, so one press starts the overwrite. After the change, the same pick shows a text field labelled "Type the database name to confirm" with "sales" as its placeholder, and the button is disabled. Typing "Sales" keeps it disabled. Typing "sales" enables it. The dialog is reached from the MySQL and PostgreSQL tabs, so this protects every engine the same way.

I'll keep the typed text in a new `_confirmText` field, initialised to "". A computed `ImportConfirmed` property answers whether the import may run. It uses ordinal comparison without trimming. Database names are case-sensitive on some engines, so a case-insensitive match would confirm a name that is not the one shown. Trimming could make a name with stray spaces impossible to confirm. The property also requires `DbName` to be non-empty. Without that, an empty box would "match" an empty name and the gate would open by default, which defeats the point. An empty `DbName` now leaves the import button disabled. An import into a nameless database is not a meaningful operation anyway.

The gate is applied in two places, in the same way the file already does for `_file`. The button's `Disabled` parameter at sequence 98 becomes `_busy || !ImportConfirmed`. The early return in `ImportAsync` becomes `_file == null || !ImportConfirmed`. The button is the real control. The check in the handler is a second line of defence, so a stale render or a future caller of the handler cannot start an unconfirmed overwrite. `ExportAsync` is untouched, because export reads and never overwrites.

The field itself is a `MudTextField<string>` placed inside the existing `if (_file != null)` block, just before the button. It only makes sense once there is something to import, and it belongs directly above the control it unlocks. It binds `Value` to `_confirmText` and `ValueChanged` to a new `OnConfirmChanged` handler through `EventCallback.Factory.Create<string>(this, ...)`, the same factory pattern the file already uses for `OnFileSelected`. Because the receiver is the dialog, each change re-renders the dialog, and the button's `Disabled` state is recomputed. `Immediate` is set to true so every keystroke goes through `ValueChanged`. Without it the button would only unlock after the field loses focus, which feels broken. The field is also disabled while `_busy`, like every other input, so the name cannot be edited mid-import.

Sequence numbers need care. The class comment says they are fixed literals per source position and warns that renumbering changes how the tree is diffed. The highest number used now is 109, in the Close button's label. I'll give the new field 110 through 119 and leave the button's 91–99 alone. That means the sequence drops from 119 back to 91 within the `paper` builder. Blazor tolerates a decrease and treats it like a loop boundary. That only costs a little diff precision for this small block, and it keeps every existing frame matched as before. Renumbering the button and everything after it would be the "cleaner" ascending option, but it touches far more lines and the comment explicitly discourages it. I'll leave a short comment at the field explaining why its numbers are out of order.

Should the confirmation survive a new file pick? I think not. The typed name confirms the target database rather than the file. Still, the whole point is a deliberate act before each overwrite. If someone confirms, then changes their mind and picks a different dump, having the button already armed is exactly the kind of quiet shortcut this feature should remove. So `OnFileSelected` changes from an expression body to a block that sets `_file` and resets `_confirmText` to "". Its summary says it replaces any earlier pick, which stays true, and I'll extend that summary to mention the reset.

After a failed import the situation differs. `ImportAsync` deliberately leaves the dialog open with `_file` kept for a retry, and nothing in the new code clears `_confirmText` there. A retry of the same file against the same database therefore needs no retyping. That matches the existing retry intent, and I'll mention the kept confirmation in the comment beside the `r.Success` branch so it stays accurate. On success the dialog closes via `MudDialog.Close(DialogResult.Ok(true))` as before, so callers still receive the same result.

`OnConfirmChanged` stores `value ?? ""`. The parameter is typed non-nullable, but the text field can hand back null when cleared. Normalising it keeps `ImportConfirmed` comparing two strings, and the `_confirmText` field never holds null.

The warning alert's closing markup at sequence 77 is just ".". I'll extend it to ". Once a file is chosen, type the database name to confirm." so the requirement is announced before the field appears. It stays markup content with no user data in it, so nothing needs encoding. `DbName` is still added through `AddContent` inside the `<b>` element.

Several comments become false or incomplete and need mending. The header comment describes import as keeping the file and then checking ownership, and it should mention the confirmation step. The comment above `if (_file != null)` says the button's existence is what keeps `ImportAsync` from running with a null file, and that `ImportAsync` still checks for null. It should now also say that the button is disabled until the name matches and that the handler repeats that check too. New doc comments go on `_confirmText`, `ImportConfirmed` and `OnConfirmChanged` in the file's existing style.

Some things stay exactly as they are: the ownership assertion, the 2 GiB read limit, the exception handling and its messages, the `_busy` handling and progress bar, the export URL and download name, and the Close button. No parameters change, so `DialogParameters<DbTransferDialog>` and `ShowAsync<DbTransferDialog>` in the tabs keep compiling and behave as before, apart from the extra step inside the dialog.

A test should pin down a few cases. With `DbName` "sales" and a picked file, the import button renders disabled for "", "Sales" and "sales " and enabled for "sales". Picking a second file after confirming disables the button again and empties the field. Invoking the import handler with a file but no confirmation never calls `Owner.AssertOwnershipAsync` or `Transfer.ImportAsync`. After a failed `ImportResult` the field keeps its text and the button stays enabled for a retry. An empty `DbName` leaves the button disabled whatever is typed.

@@ -2,7 +2,8 @@
  * Renders a MudBlazor dialog with an export panel and an import panel for one hosted database,
  * chosen by the Engine, InstanceId and DbName parameters. Export builds a query-string URL and
  * asks a browser-side JavaScript function to download it. Import keeps the file picked in the
- * upload control in _file, then checks ownership and streams that file into the transfer service.
+ * upload control in _file and stays locked until the user has typed the database name exactly;
+ * it then checks ownership and streams that file into the transfer service.
  * While an import runs, _busy disables every button and shows a progress bar. On success the
  * dialog closes with a true result; on failure it stays open with an error snackbar.
  */
@@ -67,6 +68,12 @@
         /// Set only by ImportAsync; export never sets it, so export leaves the buttons enabled.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// What the user has typed into the confirmation box under the chosen file. The import
+        /// button stays disabled until it matches DbName; picking another file clears it, while a
+        /// failed import leaves it as typed so a retry needs no retyping.
+        /// </summary>
+        private string _confirmText = "";
 
         /// <summary>
         /// Computed on each read, so every render calls Transfer.ArtifactInfo once for each place
@@ -79,6 +86,13 @@
         /// ArtifactExt.
         /// </summary>
         private string ImportAccept => Engine == "MongoDB" ? ".json" : ArtifactExt;
+
+        /// <summary>
+        /// True once the typed confirmation equals DbName by ordinal, case-sensitive comparison
+        /// with no trimming, so "Sales" does not confirm "sales" and a trailing space does not
+        /// match. An empty DbName never confirms, so an empty box cannot unlock the import.
+        /// </summary>
+        private bool ImportConfirmed => !string.IsNullOrEmpty(DbName) && string.Equals(_confirmText, DbName, StringComparison.Ordinal);
 
         /// <summary>
         /// Sequence numbers are fixed literals per source position so Blazor's diff can match
@@ -207,7 +221,7 @@
                                 // containing markup characters renders as text.
                                 alert.AddContent(76, DbName);
                                 alert.CloseElement();
-                                alert.AddMarkupContent(77, ".");
+                                alert.AddMarkupContent(77, ". Once a file is chosen, type the database name to confirm.");
                             }));
                             paper.CloseComponent();
 
@@ -234,11 +248,29 @@
                             }));
                             paper.CloseComponent();
 
-                            // The import button exists only once a file is chosen, which normally
-                            // keeps ImportAsync from running with a null _file; ImportAsync still
-                            // checks for null.
+                            // The confirmation box and import button exist only once a file is
+                            // chosen, and the button stays disabled until the typed name matches
+                            // DbName. That normally keeps ImportAsync from running with a null _file
+                            // or without confirmation; ImportAsync still checks both.
                             if (_file != null)
                             {
+                                // Numbered after the highest sequence used in this method instead
+                                // of renumbering the button below; Blazor accepts the drop back to
+                                // 91 and only diffs this block a little less tightly.
+                                paper.OpenComponent<MudTextField<string>>(110);
+                                paper.AddComponentParameter(111, "Label", "Type the database name to confirm");
+                                paper.AddComponentParameter(112, "Placeholder", DbName);
+                                paper.AddComponentParameter(113, "Value", _confirmText);
+                                paper.AddComponentParameter(114, "ValueChanged", EventCallback.Factory.Create<string>(this, OnConfirmChanged));
+                                // Immediate pushes every keystroke through ValueChanged, so the
+                                // import button unlocks as soon as the name matches, not on blur.
+                                paper.AddComponentParameter(115, "Immediate", true);
+                                paper.AddComponentParameter(116, "Variant", Variant.Outlined);
+                                paper.AddComponentParameter(117, "Margin", Margin.Dense);
+                                paper.AddComponentParameter(118, "Class", "mt-3");
+                                paper.AddComponentParameter(119, "Disabled", _busy);
+                                paper.CloseComponent();
+
                                 paper.OpenComponent<MudButton>(91);
                                 paper.AddComponentParameter(92, "Variant", Variant.Filled);
                                 paper.AddComponentParameter(93, "Color", Color.Error);
@@ -246,7 +278,7 @@
                                 paper.AddComponentParameter(95, "Class", "mt-2");
                                 paper.AddComponentParameter(96, "StartIcon", ImportButtonIcon);
                                 paper.AddComponentParameter(97, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ImportAsync));
-                                paper.AddComponentParameter(98, "Disabled", _busy);
+                                paper.AddComponentParameter(98, "Disabled", _busy || !ImportConfirmed);
                                 paper.AddAttribute(99, "ChildContent", (RenderFragment)(label =>
                                 {
                                     // The entity is written as &amp; because markup content is
@@ -291,10 +323,21 @@
         }
 
         /// <summary>
-        /// Replaces any earlier pick. The Accept filter only shapes the browser's picker, and the
-        /// method checks neither extension nor size.
-        /// </summary>
-        private void OnFileSelected(IBrowserFile file) => _file = file;
+        /// Replaces any earlier pick and clears the typed confirmation, so each newly chosen file
+        /// has to be confirmed again before it can overwrite the database. The Accept filter only
+        /// shapes the browser's picker, and the method checks neither extension nor size.
+        /// </summary>
+        private void OnFileSelected(IBrowserFile file)
+        {
+            _file = file;
+            _confirmText = "";
+        }
+
+        /// <summary>
+        /// Stores the text from the confirmation box; a null from the field is kept as an empty
+        /// string so ImportConfirmed always compares two strings.
+        /// </summary>
+        private void OnConfirmChanged(string value) => _confirmText = value ?? "";
 
         /// <summary>
         /// Unlike ImportAsync, it neither sets _busy nor calls AssertOwnershipAsync; it only hands
@@ -316,7 +359,9 @@
 
         private async Task ImportAsync()
         {
-            if (_file == null) return;
+            // The disabled button normally prevents an unconfirmed import; the check is repeated
+            // here so the overwrite never starts without the typed database name.
+            if (_file == null || !ImportConfirmed) return;
             // Blazor re-renders when the handler first yields at an await, so the disabled buttons
             // and progress bar show while the import is in flight.
             _busy = true;
@@ -332,7 +377,8 @@
                 await using var stream = _file.OpenReadStream(2L * 1024 * 1024 * 1024);
                 var r = await Transfer.ImportAsync(Engine, InstanceId, DbName, stream, _file.Name);
                 // Success closes the dialog with Ok(true) for the caller. A failure result only
-                // shows its message and leaves the dialog open, with _file kept, for a retry.
+                // shows its message and leaves the dialog open, with _file and the typed
+                // confirmation kept, for a retry.
                 if (r.Success) { Snackbar.Add(r.Message, Severity.Success); MudDialog.Close(DialogResult.Ok(true)); }
                 else Snackbar.Add(r.Message, Severity.Error);
             }
